A save that fails partway destroys the file it was meant to replace. Both the image saves and the stream save empty the target as soon as they open it, so a full disk or an encoder error leaves a truncated or empty file and the previous content is gone.

A failed save should leave an existing target exactly as it was and still report its exception; a failed first save should leave nothing behind. Successful output must not change. It is acceptable that saving briefly needs room and permission for a second file in the target folder, and that the overwritten file becomes a new file.

Three places write to disk today: Stream2file, SaveWithEncoder and SaveAsBmp. All three construct a FileStream on the final path with FileMode.Create. That mode truncates an existing file the moment it is opened, before a single new byte is written. From then until the write finishes, the old content is gone and the new content is not there yet. Any exception in that window makes the loss permanent.

The window is widest in SaveWithEncoder. It opens the target first, and only then builds the BitmapFrame and calls encoder.Save. Creating the frame and encoding the pixels both happen while the target is already empty, so an image that cannot be encoded costs the user the earlier file even with plenty of disk space. SaveAsBmp is slightly better, because it adds its frame before opening the file, but encoding still runs against the truncated target.

Stream2file reads all its bytes into memory before it opens anything, so a bad source stream does no harm. The write itself is still exposed. There is also a second problem: bw.Close and fs.Close are plain statements with no using or finally around them. If bw.Write throws, neither runs, and the handle stays open until the finalizer gets to it. A retry on the same path could then be refused by our own process.

Take an existing photo.jpg of 200,000 bytes and a JPEG save over it that fails inside encoder.Save before anything reaches the disk. Under the present lines the caller gets the exception and photo.jpg is 0 bytes long. With the new lines the caller gets the same exception, photo.jpg is still the same 200,000 bytes, and the half-made temporary file has been deleted.

The success case must not move. If Stream2file gets a stream holding the bytes 1, 2, 3, 4, 5 and the target already holds three other bytes, the target ends up as exactly those five bytes both before and after. The same array is written; only the route to the final name differs.

The simplest alternative is to encode into a MemoryStream and open the target only once encoding has succeeded. That cures the encoder failure but not a disk that fills up or a process that dies during the write, because the final copy would still go into a truncated file. Stream2file already works in that shape and is still exposed, which shows that buffering alone is not enough. Writing a complete temporary file and then moving it over the target covers all of these.

I want this in one place, so WriteThroughTempFile takes the path and an Action<Stream> that produces the content. Both encoder paths can pass their Save method directly, and Stream2file passes a small lambda that writes its byte array. The using block closes the temporary file before File.Move runs. That matters for two reasons: Windows does not normally move a file that is still open this way, and an error while flushing the last buffer surfaces on close, which has to count as a failed save.

The temporary file goes in the target's own folder, not the system temp folder. The target may well be on another drive, and a move across volumes turns into a copy, which brings back the very window I am removing. The name comes from Path.GetRandomFileName plus a .tmp ending, so two saves running at once do not collide and the name stays short even when the target name is long. The File.Move overload with an overwrite argument should be available, since Stream2file already relies on ReadExactly, which arrived in a later .NET version.

One behaviour I want to keep is how a locked or read-only target is refused. Today the FileStream constructor throws straight away. If I left that to File.Move, the refusal would come only after all the encoding work, and possibly as a different exception type, which could slip past a caller that catches IOException. EnsureCanOverwrite therefore opens an existing target with FileMode.Open first. That constructor uses the same default access and sharing as the one with FileMode.Create, but it does not truncate, so the usual refusals come up front and in the same form.

That check cannot be perfect. Another program may open the target between the check and the move, and the move then fails; the target is still intact and the exception still propagates. A program that holds the file open while allowing others to write but not to delete it would tolerate an overwrite today and will block the move. I accept that, since the outcome is an error and not a lost file.

Cleanup has to be quiet. When anything inside the try fails, DeleteTempFile removes the temporary file and the original exception is rethrown with a bare throw. If the deletion fails as well, for example because the folder has vanished, that second error is swallowed, because the caller needs to know why the save failed and not why the tidying did. If the process is killed outright, a stray .tmp file can remain, which is still far better than a ruined image.

Replacing the file instead of rewriting it has side effects worth knowing. The result is a new file, so permissions set individually on the old one are not carried over, and the folder must allow files to be created. I do not force the data to the physical disk with Flush(true): the device code saves frames through SaveBitmapSourceToFile, probably often, and a forced flush on each save could be slow. The guarantee therefore covers exceptions and a dying process, not a power cut.

The signatures of Stream2file, SaveBitmapSourceToFile and SaveAsBmp stay as they are, so the calls that pass a frame path, a save dialog's file name or a test path compile unchanged. SaveWithEncoder now adds its frame before any file is touched, which matches what SaveAsBmp already does. The opening comment says that every save writes through a FileStream that overwrites its target, and that has to be corrected, along with the descriptions of the public save methods.

Tests should pin the failure side first. Opening an existing file with FileShare.Read and then calling Stream2file on its path should throw an IOException, keep the old bytes and leave no .tmp file in the folder. A BitmapSource that fails while encoding would exercise the more important route, if one can be built reliably. On the success side, overwriting a longer file with a shorter stream should give exactly the shorter content, and a save to a new path should leave only that one file in the folder.

@@ -1,9 +1,11 @@
 /*
  * Converts between raw bytes, streams, files and WPF bitmaps. The two decoding methods return
  * frozen bitmaps, or null when anything fails. The file and stream methods let their exceptions
- * propagate. SaveBitmapSourceToFile picks a JPEG or BMP encoder, and every save writes through a
- * FileStream that overwrites its target.
+ * propagate. SaveBitmapSourceToFile picks a JPEG or BMP encoder. Every save writes a temporary
+ * file beside its target and then moves it over the target, so a save that fails leaves an
+ * existing target as it was.
  */
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -76,6 +78,8 @@
         }
 
         //流保存成文件
+        // An existing file is replaced only once all the bytes have been written. If the save
+        // fails, the old file stays as it was.
         public static void Stream2file(Stream stream, string fileName)
         {
             // The whole stream is copied from its start, wherever its position was, and is left
@@ -86,12 +90,8 @@
             stream.Seek(0, SeekOrigin.Begin);
             stream.ReadExactly(bytes, 0, bytes.Length);
             stream.Seek(0, SeekOrigin.Begin);
-            // FileMode.Create overwrites an existing file.
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(bytes);
-            bw.Close();
-            fs.Close();
+            // The source has been read completely by now, so only the file itself can still fail.
+            WriteThroughTempFile(fileName, target => target.Write(bytes, 0, bytes.Length));
         }
 
         //将文件读成流
@@ -108,6 +108,8 @@
 
         /// <summary>
         /// Writes the image as "JPG" (any case) or, for any other type, as BMP.
+        /// An existing file is replaced only after the image has been encoded and written
+        /// completely. If the save fails, the exception propagates and the old file is kept.
         /// </summary>
         public static void SaveBitmapSourceToFile(BitmapSource bitmap, string filePath, string type)
         {
@@ -118,6 +120,36 @@
             else
             {
                 SaveAsBmp(bitmap, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file in the target's folder and then moves that file
+        /// over the target. If anything fails, the temporary file is deleted, the exception
+        /// propagates, and an existing target keeps its old content.
+        /// </summary>
+        private static void WriteThroughTempFile(string filePath, Action<Stream> writeContent)
+        {
+            string targetPath = Path.GetFullPath(filePath);
+            EnsureCanOverwrite(targetPath);
+
+            // The temporary file shares the target's folder, and so normally its volume, which
+            // makes the move a rename and not a second copy of the data.
+            string folder = Path.GetDirectoryName(targetPath);
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    writeContent(stream);
+                }
+                // Reached only when the content is complete and the temporary file is closed.
+                File.Move(tempPath, targetPath, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -142,12 +174,14 @@
         private static void SaveWithEncoder(BitmapSource bitmap, string filePath, BitmapEncoder encoder)
         {
             // The encoder gets one frame here, and each save method creates its own encoder.
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                encoder.Save(stream);
-            }
-        }
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            WriteThroughTempFile(filePath, encoder.Save);
+        }
+
+        /// <summary>
+        /// Writes the image as BMP. An existing file is replaced only after the image has been
+        /// written completely.
+        /// </summary>
         public static void SaveAsBmp(BitmapSource bitmapSource, string filePath)
         {
             var bmpEncoder = new BmpBitmapEncoder();
@@ -155,9 +189,36 @@
             // the JPEG path applies.
             bmpEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
 
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                bmpEncoder.Save(stream);
+            WriteThroughTempFile(filePath, bmpEncoder.Save);
+        }
+
+        /// <summary>
+        /// Throws if an existing target cannot be written, for example because it is read-only or
+        /// locked by another program. This refuses the save before any encoding is done.
+        /// </summary>
+        private static void EnsureCanOverwrite(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+            // FileMode.Open asks for the same access as FileMode.Create would, but it leaves the
+            // content alone.
+            using (new FileStream(targetPath, FileMode.Open))
+            {
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing if the temporary file was never created.
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the exception that made the save fail.
             }
         }
     }
